Margin trades can produce risk figures that look normal but hide a problem, and nothing records why. An initial stop on the wrong side of the cost basis gives a negative original risk without comment. A value at risk below zero is shown as 0 and the real figure is lost. A risk to reward ratio with nothing left to divide by gives no hint of the cause. We want these three cases traceable, with enough detail to recognise the trade, without flooding output on repeated reads. Level and listeners must be adjustable from code, and the returned figures must not change.

Three getters in this class can hand back a figure that needs explaining, and none of them leaves a trace. OriginalRisk subtracts the exposure at InitialStopLossPrice from the entry exposure for a long position, or the reverse for a short one, and returns whatever comes out. ValueAtRisk does the same with the final exposure and the current stop, and then replaces a negative result with zero. RiskToRewardRatio divides by that value, and its own comment already admits that the clamp makes the divisor zero.

Take a long trade with an entry exposure of 1000 and an initial stop whose exposure is 1050. OriginalRisk returns -50 today, which most likely means that somebody typed the stop on the wrong side. With the new lines it still returns -50, but a warning goes out carrying the type name, position, quantity, cost basis and the -50 itself. I don't want to clamp or reject the value here, because that would alter a result callers may already read.

Now take a long trade whose FinalMarketExposure is 1000 and whose current stop exposure is 1050. The difference is -50 and the caller gets 0, both before and after. The difference is that the trace can now say the zero came from -50. If ProfitLoss is 80 at that moment, RiskToRewardRatio passes 80 and 0 to DecimalMath.Divide exactly as it does now, and the trace says that the value at risk is zero, with the 80 beside it. Divide probably answers null for a zero divisor, given the nullable return type, but I don't depend on that.

The severities should differ. A negative original risk points at bad input, so it is a Warning. A clamped value at risk can be quite ordinary: a trade that was sold a little below its stop ends up there without anybody having made a mistake. That case and the zero divisor are therefore Information. The source starts at SourceLevels.Warning, so only the suspicious case appears by default and the other two are there for whoever raises the level.

The main danger is volume. These are property getters on an object that announces property changes, so they are probably read again and again by whatever displays them, and RiskToRewardRatio reads ValueAtRisk on top of that. Tracing on each read would bury the useful entry. I keep one flag per condition on each trade: it is set when the condition is written and cleared when a read finds the condition gone. A stop that stays past the price gives one entry, and if the price recovers and crosses again, there is a second.

The flag must only be set when the entry really goes through the switch. Otherwise, somebody who raises the level halfway through a session would never hear about conditions that began earlier. So the helper asks Switch.ShouldTrace first, and leaves the flag alone when the answer is no. It sets the flag just before calling TraceEvent, so a listener that happens to read the same property again doesn't start a second report.

For the output I use TraceSource from System.Diagnostics, which needs one using directive and no new dependency. Plain Trace.WriteLine would be shorter, but it offers no level of its own and no event numbers to filter on. I expose the source as a public static property, because a private one could not be reached from code to change its level or attach a listener. It belongs on this base class since the futures and share trades both derive from it and supply the price to exposure step; they get the reports without any work of their own.

RiskToRewardRatio needs a block body, since I want both amounts in locals: ProfitLoss and ValueAtRisk are each read once, in the same order as before, and those same values are used for the check and the division. The helper receives the Money and opens its Value only when it writes, so a silent read costs a comparison and a flag. The comparisons against zero follow the form the clamp already uses.

One limit remains. The two stop based checks sit inside the branch that has an initial stop, so removing the stop does not clear their flags. If a stop is removed and an equally wrong one is set later, with no healthy read in between, the second goes unreported. I accept that, because clearing flags in the other branch would add bookkeeping for a rare sequence.

A test should attach a listener and pin down that the -50 case returns -50 and writes one Warning over several reads, and that the clamped case returns zero and writes nothing at the default level. At Information it should write one entry containing -50, then another after the exposure recovers and falls back. It should also check that raising the level late still reports a condition that already holds, and that a healthy trade writes nothing at all.

@@ -5,7 +5,10 @@
  * OnceAction wrappers. The property dependency tree chains change notices so that a new sell price
  * reaches sell amount, profit, percentages and risk ratios. Expense totals sit on nested objects,
  * so their change subscriptions are made lazily, on the first read of the getter that uses them.
+ * Risk figures that come out negative, clamped or without a usable divisor are reported through
+ * RiskTrace, once each time the condition begins; the returned values are not affected.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util;
@@ -139,7 +142,11 @@
         public override Money OriginalRisk {
             get {
                 if (InitialStopLossType != InitialStopLossOrTargetType.None) {
-                    return PositionType == PositionType.Long ? InitialMarketExposure - ComputeMarketExposure(InitialStopLossPrice) : ComputeMarketExposure(InitialStopLossPrice) - InitialMarketExposure;
+                    Money originalRisk = PositionType == PositionType.Long ? InitialMarketExposure - ComputeMarketExposure(InitialStopLossPrice) : ComputeMarketExposure(InitialStopLossPrice) - InitialMarketExposure;
+                    // A stop on the wrong side of the cost basis, e.g. long exposure 1000 with stop
+                    // exposure 1050, gives -50; the figure is returned as it is, but reported.
+                    TraceRiskCondition(originalRisk.Value < 0, ref negativeOriginalRiskTraced, TraceEventType.Warning, NegativeOriginalRiskEventId, "initial stop is on the wrong side of the cost basis, original risk is", originalRisk);
+                    return originalRisk;
                 } else {
                     return InitialMarketExposure;
                 }
@@ -153,6 +160,8 @@
                     Money mailTo = PositionType == PositionType.Long ? FinalMarketExposure - ComputeMarketExposure(CurrentStopLossPrice) : ComputeMarketExposure(CurrentStopLossPrice) - FinalMarketExposure;
                     // A stop moved past the current price leaves no loss to the stop, e.g. long
                     // exposure 1000 with stop exposure 1050 gives -50, reported as 0.
+                    // The caller only sees the 0, so the figure before the clamp goes to the trace.
+                    TraceRiskCondition(mailTo.Value < 0, ref clampedValueAtRiskTraced, TraceEventType.Information, ClampedValueAtRiskEventId, "current stop is past the selected sell price, value at risk returned as 0 instead of", mailTo);
                     return mailTo.Value < 0 ? new Money(mailTo.Currency, decimal.Zero) : mailTo;
                 } else {
                     return FinalMarketExposure;
@@ -163,7 +172,15 @@
         /// Profit over remaining risk, e.g. 80 / 100 = 0.8; a zero ValueAtRisk from the clamp above
         /// makes the divisor zero.
         /// </summary>
-        public override decimal? RiskToRewardRatio { get => DecimalMath.Divide(ProfitLoss.Value, ValueAtRisk.Value); }
+        public override decimal? RiskToRewardRatio {
+            get {
+                Money profitLoss = ProfitLoss;
+                Money valueAtRisk = ValueAtRisk;
+                // Covers the clamp as well as a stop exactly at the selected sell price.
+                TraceRiskCondition(valueAtRisk.Value == 0, ref zeroRiskDivisorTraced, TraceEventType.Information, ZeroRiskDivisorEventId, "value at risk is zero, risk to reward ratio has no divisor for a profit or loss of", profitLoss);
+                return DecimalMath.Divide(profitLoss.Value, valueAtRisk.Value);
+            }
+        }
 
         #endregion
 
@@ -174,6 +191,21 @@
         /// property above goes through it.
         /// </summary>
         protected abstract Money ComputeMarketExposure(Money price);
+
+        /// <summary>
+        /// Reports a risk condition once when it begins. The getters are read repeatedly, so the
+        /// flag holds back further reports until a read finds the condition gone.
+        /// </summary>
+        private void TraceRiskCondition(bool holds, ref bool traced, TraceEventType eventType, int eventId, string message, Money amount) {
+            if (!holds) {
+                traced = false;
+            } else if (!traced && RiskTrace.Switch.ShouldTrace(eventType)) {
+                // The flag is set only when the level lets the report through, so raising the level
+                // later still brings out a condition that already holds.
+                traced = true;
+                RiskTrace.TraceEvent(eventType, eventId, "{0} {1}, quantity {2}, cost basis {3}: {4} {5}", GetType().Name, PositionType, Quantity, CostBasisPrice.Value, message, amount.Value);
+            }
+        }
 
         private void LinkSellNetAmount() {
             // Makes a change in the selected sell expense total raise SellNetAmount, which the
@@ -201,6 +233,21 @@
         private OnceAction profitLossAtStopLossLink;
         private OnceAction profitLossAtTargetLink;
 
+        /// <summary>
+        /// Receives the risk reports of all margin trades. Only warnings pass by default; set
+        /// Switch.Level to Information to see clamped values and zero divisors too.
+        /// </summary>
+        public static TraceSource RiskTrace { get; } = new TraceSource("PortfolioManager.MarginTradeRisk", SourceLevels.Warning);
+
+        private const int NegativeOriginalRiskEventId = 1;
+        private const int ClampedValueAtRiskEventId = 2;
+        private const int ZeroRiskDivisorEventId = 3;
+
+        // One flag per condition and trade, see TraceRiskCondition.
+        private bool negativeOriginalRiskTraced;
+        private bool clampedValueAtRiskTraced;
+        private bool zeroRiskDivisorTraced;
+
     }
 
 }
